The test that opens and closes the exchange rates screen 200 times only compares a row count with the number of rates in the current month. On a new database every rate belongs to that month, so a screen that ignored the month would pass. The count is also taken the moment enough rows have arrived, while other loads may still add to them. The test should fail when another month's rate is shown as well, or when late loads repeat rows. A rate from before the month may stay in the test database, and each left-open round may take slightly longer.

The test leaves the screen open every tenth round and compares the number of rows in segTipoCambio with delMes, the count of rates whose tca_fecha_rige_tmp falls between desde and hasta. That is a fair check of "the rates arrive", but the summary promises more: that the screen shows the month's rates. Two ways of breaking that promise get past the present lines.

The first is in the data. The setup adds a rate only when the current month has none, copying the earliest existing one with desde as its date. The comment there says the seed's rate is dated the day the database was made, so on a database made this month there is probably one rate in all, and it lies inside the month. Suppose it is dated the 10th: delMes is 1, a screen that filters by month holds 1 row, and a screen that loads the whole table also holds 1 row. Assert.Equal(1, 1) passes for both.

The second is in the waiting. The loop pumps messages only while fuente.Count is below delMes, and filas is read straight after. The summary says each opening starts the month's query several times. If one of those loads appended its rows instead of replacing them, the count would reach 1, the loop would end, filas would be 1 and the round would pass, although the list would go to 2 a moment later. The user would see that doubled list, and the test would not.

For the data I want one rate that must not appear. One second before desde is just outside the month, so it also catches a lower bound that starts slightly too early. I add it only when no rate earlier than desde exists, so an older database, or a second run in the same month, gains nothing. With the rate from the 10th plus this one, delMes stays 1, while a screen that ignores the month holds 2 rows and the assertion fails with 1 expected and 2 found. A rate after hasta would guard the other bound too, but it would become the newest rate in a database that other tests probably share, and I would rather not change which rate counts as the latest for them.

Both additions need the same copied record with a different date, so the copying becomes a small delegate, agregar, inside the using block, where it captures db. That keeps it on the same context and saves naming the context's type in a signature. The addition for an empty month still receives desde in both date fields, as it does now. Because delMes is counted after both additions and with the same bounds, the earlier rate never enters the expected number.

For the waiting, the simplest idea is to pump for a fixed time after the count is reached and then read it. That could go wrong if a late load clears the list before refilling it, since the read might land on an empty list. Instead I require the expected count to hold for half a second without interruption, and any other value restarts that half second. The existing limit of 30 seconds stays as the upper bound. In the appending case, the count going from 1 to 2 keeps restarting the clock until the limit, and the method returns 2, which fails the assertion.

The cost is modest. Twenty of the 200 rounds are left open, so the quiet period adds about ten seconds against the five minutes the test allows. A wrong count above the expected one now takes up to 30 seconds to fail instead of failing at once, but the first failure ends the run. The other rounds still read the count and close immediately, so the quick closing that the test exists for is unchanged.

What this still does not pin down is the identity of each row: a screen showing the wrong rates in exactly the right number would pass. Checking that means knowing what type the binding source holds, which I would have to confirm in the screen first. I also assume the screen opens on the current month, as the present comparison already does. The summary should say that each rate appears once and that no other month's does.

@@ -17,8 +17,9 @@
         /// <summary>
         /// Mantenimiento tipos cambio starts its month's query several times at each opening, each on
         /// a worker thread and all on one context's connection. Opened and closed quickly 200 times
-        /// (its loads still running), it shows the month's rates whenever it is left open (every tenth
-        /// time) and the window never stops answering.
+        /// (its loads still running), it shows the month's rates, each once and none of an earlier month,
+        /// whenever it is left open (every tenth time) until its loads settle, and the window never stops
+        /// answering.
         /// </summary>
         [Fact]
         public void ExchangeRatesShowEachTimeTheScreenIsOpenedAndClosedQuickly()
@@ -32,18 +33,23 @@
                 int delMes;
                 using (var db = Contexto())
                 {
-                    // The seed's rate is dated the day the database was made; on an older database, one of this month.
-                    if (!db.par_tipo_cambio.Any(t => t.tca_fecha_rige_tmp >= desde && t.tca_fecha_rige_tmp <= hasta))
+                    Action<DateTime> agregar = rige =>
                     {
                         var semilla = db.par_tipo_cambio.OrderBy(t => t.tca_fecha_rige_tmp).First();
                         db.par_tipo_cambio.Add(new par_tipo_cambio
                         {
                             tca_id_idt = Guid.NewGuid(), usr_id_idt = semilla.usr_id_idt, tca_moneda_principal_idt = semilla.tca_moneda_principal_idt,
                             tca_moneda_cambiaria_idt = semilla.tca_moneda_cambiaria_idt, tca_monto_cambiario_imp = semilla.tca_monto_cambiario_imp,
-                            tca_fecha_hora_tmp = desde, tca_fecha_rige_tmp = desde, tca_moneda_principal_unidad_ctd = 1, tca_moneda_cambiaria_unidad_ctd = 1,
+                            tca_fecha_hora_tmp = rige, tca_fecha_rige_tmp = rige, tca_moneda_principal_unidad_ctd = 1, tca_moneda_cambiaria_unidad_ctd = 1,
                         });
                         db.SaveChanges();
-                    }
+                    };
+                    // The seed's rate is dated the day the database was made; on an older database, one of this month.
+                    if (!db.par_tipo_cambio.Any(t => t.tca_fecha_rige_tmp >= desde && t.tca_fecha_rige_tmp <= hasta))
+                        agregar(desde);
+                    // On a new database, one from just before the month: a screen that ignored the month would show it too.
+                    if (!db.par_tipo_cambio.Any(t => t.tca_fecha_rige_tmp < desde))
+                        agregar(desde.AddSeconds(-1));
                     delMes = db.par_tipo_cambio.Count(t => t.tca_fecha_rige_tmp >= desde && t.tca_fecha_rige_tmp <= hasta);
                 }
                 for (int vuelta = 0; vuelta < 200; vuelta++)
@@ -53,9 +59,7 @@
                     Mostrar(pantalla, () =>
                     {
                         var fuente = (BindingSource)Campo(pantalla, "segTipoCambio");
-                        var fin = DateTime.Now.AddSeconds(30);
-                        while (vuelta % 10 == 9 && fuente.Count < delMes && DateTime.Now < fin) Application.DoEvents();
-                        filas = fuente.Count;
+                        filas = vuelta % 10 == 9 ? FilasAsentadas(fuente, delMes) : fuente.Count;
                     });
                     if (vuelta % 10 == 9) Assert.Equal(delMes, filas);
                 }
@@ -63,5 +67,22 @@
             Assert.True(prueba.Wait(TimeSpan.FromMinutes(5)), "The window stopped answering.");
             prueba.GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// The rows of the source once it has held the expected number for half a second without a change
+        /// (a late load may still clear or repeat them), or those it has after 30 seconds.
+        /// </summary>
+        private static int FilasAsentadas(BindingSource fuente, int esperadas)
+        {
+            var quietud = TimeSpan.FromMilliseconds(500);
+            var fin = DateTime.Now.AddSeconds(30);
+            var quietaDesde = DateTime.Now;
+            while (DateTime.Now < fin && DateTime.Now - quietaDesde < quietud)
+            {
+                Application.DoEvents();
+                if (fuente.Count != esperadas) quietaDesde = DateTime.Now;
+            }
+            return fuente.Count;
+        }
     }
 }
